The driver-profile verification probe checks only one setting at a time, chosen by key and defaulting to "textures". The other three fixed settings never have their change-and-restore path checked unless the probe runs once per key. Each run opens and closes the profile twice and returns no sign of which setting it covered. Add a way to probe every fixed setting in one run. Each setting should be changed, checked and put back in list order, and all of them confirmed from a fresh session. A failure should say which setting broke. The existing single-key probe and its result text must stay exactly as they are.

Today ProbeSetting looks up one entry in Settings with Single on the given key, which throws unless exactly one setting matches. It then opens an NvApiSession on the path and reads the current string. It picks a probe value that differs from the current number, writes it with WriteSetting and reads it back. Then it writes the original string back and reads that back too. Finally it opens a second session and checks that the original string is still there. The result is the profile name and driver version followed by "driver profile restored and verified". That is one setting per call, and the key defaults to "textures".

The gap is that the fixed list holds four settings, and only the key passed in gets exercised. Each setting goes through WriteSetting with different values and with different offered-value lists from GetValues. A check of one setting says little about the others. Probing all four today takes four calls and eight session opens, and each returned text is identical. A caller cannot tell from the text which setting was covered. I want an all-settings probe that reuses exactly the per-setting steps the single probe already performs.

My plan is to pull the body of the first session into an instance helper on NvApiSession, ProbeOne. It reads the original, chooses the probe value, writes and checks it, restores the original and checks that, and returns the original string. The probe-value rule and both error texts move over unchanged, as do the comments explaining that the original may be the not-found marker or a predefined string which WriteSetting turns into a reset. ProbeSetting then keeps its Single lookup and calls a shared static runner with a one-element array and labelling turned off. A new ProbeAllSettings passes the whole Settings array with labelling on.

The runner opens one session and walks the array by index, storing each original string. It disposes that session, opens a second one, and compares every setting's current string with its stored original. For the single-key case the sequence of native calls is the same as today's: one constructor, read, write, read, write, read, dispose, then one constructor, read, dispose. The thrown messages and the returned text are also identical. When labelling is on, the result gets " for " plus the number of settings probed appended. A caller can then tell the two results apart.

I considered making a null or special key mean "all" in ProbeSetting itself. Today a null key simply fails inside Single. Giving it a meaning would overload a parameter whose default is a concrete key, and anything that passes a computed key could silently switch modes. A separate method keeps ProbeSetting's contract untouched. I also considered opening a fresh pair of sessions per setting by calling ProbeSetting in a loop. That would need each setting's key, and it repeats the profile load and the identity hashing in the constructor for every setting. It would also still give four indistinguishable results.

Keeping all four probes in one session is safe for ordering. Each ProbeOne call finishes by restoring and re-reading its own setting before the next one starts. So at any moment at most one setting differs from its original. The confirming session then checks all of them, which still covers the point of the second session in the single probe: the restored values survive the end of the first session.

Failure reporting needs care. In the all-settings mode, an exception from ProbeOne is wrapped in a new InvalidOperationException. The message is the setting's Label, a colon and the original message, and the inner exception is kept. I do this with an exception filter on the labelling flag, so the single-key path rethrows nothing new and its exceptions keep their exact type and text. WriteSetting can throw InvalidDataException for an unsupported recorded value, and the wrapping turns that into InvalidOperationException in the all-settings mode only. Since this is a new entry point, nothing relies on that type yet. The confirming loop likewise prefixes the Label only when labelling is on.

Here is an example of the labelled failure, using the definitions in the file. The anisotropic setting has Value 20. If the driver already holds 20 for it, before equals setting.Value, and because Value is not 0 the probe value becomes the plain prefix followed by 0. If 0 is not among the values GetValues returns for id 13510289, WriteSetting throws "The local GPU API does not offer predefined value 0 for configured Anisotropic filtering level" followed by the table suffix. Under the new mode that message arrives prefixed with "configured Anisotropic filtering level: ". The label appears twice in that particular text, but the prefix is what makes the other messages, such as "The verification probe did not change the GPU setting", attributable at all.

A partial failure behaves like the single probe does today. Settings earlier in the list have already been restored and re-read when a later one fails. The failing setting may be left at its probe value if the failure comes after the probe write, exactly as a failing single probe would leave it. I am not changing that, because adding automatic restore-on-failure would alter the single-key behaviour, and that is not what this task is about. The session is still disposed through the using block in both cases.

For the success example, take a profile whose constructor sets Name to some profile name and Driver to "531.41" from a packed 53141. The single probe with the default key returns that name, " - 531.41 driver profile restored and verified", exactly as now. ProbeAllSettings on the same path returns the same text plus " for 4 settings", because Settings has four entries. Passing the static Settings array to the runner is fine, because it only indexes it and never writes to it.

Some comments need updating so they stay true. The file header says ProbeSetting changes one setting and puts it back, and it should also mention that the all-settings probe does the same for each fixed setting in turn. The summary on Settings says TuneGpu walks the list and that ApplyRecord and ProbeSetting search it by Key. It should add that the all-settings probe walks it in its declared order, since that order now decides which settings are touched before a failure. The SettingDefinition summary describes Key, Id and Value. It should note that Label now also names the setting in the all-settings probe's failure messages.

I place ProbeOne just before Dispose rather than inside the static method region. It is an instance helper like ReadSetting and WriteSetting, and that keeps the two static probe entry points and their shared runner together. ProbeSetting remains internal with the same signature and default. ProbeAllSettings is internal as well, which matches how probing is exposed today. Neither TuneGpu nor ApplyRecord is touched. TweakRestorer's call to ApplyRecord with null expected and null value still reaches the same code and returns the stored string as before.

A test should pin down four things. The single-key probe's success text must be unchanged, and its exceptions must be unwrapped: the same type and message when the probe write is not read back. The all-settings success text must end with the count of four. A failure on one setting must carry that setting's Label as a prefix and keep the original exception as the inner exception. Finally, the confirming session must compare every setting against its own original, so a mismatch on the last setting in the list is still reported with its label.

@@ -5,8 +5,9 @@
  * wrapped in a delegate, and every nonzero status goes through Check and becomes an
  * InvalidOperationException. TuneGpu reports each setting's state and builds records, ApplyRecord
  * later reads or writes a value under such a record, and ProbeSetting changes one setting and puts
- * it back. Setting values travel as strings whose prefix ReadSetting builds and WriteSetting
- * parses, so stored values round-trip between them.
+ * it back, while ProbeAllSettings does the same for each fixed setting in turn. Setting values
+ * travel as strings whose prefix ReadSetting builds and WriteSetting parses, so stored values
+ * round-trip between them.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Key is stored as OptimizationRecord.Target and looked up again by ApplyRecord. Id is
-        /// passed to the native exports, and Value is the value TuneGpu proposes.
+        /// passed to the native exports, and Value is the value TuneGpu proposes. Label also names
+        /// the setting in the failure messages of ProbeAllSettings.
         /// </summary>
         sealed class SettingDefinition
         {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Fixed list of settings that TuneGpu walks and that ApplyRecord and ProbeSetting search
-        /// by Key.
+        /// by Key. ProbeAllSettings walks it in this order, so earlier entries are already restored
+        /// when a later one fails.
         /// </summary>
         static readonly SettingDefinition[] Settings = new[]
         {
@@ -380,30 +383,67 @@
         {
             // Single throws unless exactly one setting has the key.
             var setting = Settings.Single(item => item.Key == key);
-            string original;
+            return RunProbe(path, new[] { setting }, false);
+        }
+
+        /// <summary>
+        /// Runs the same change-and-restore probe as ProbeSetting for every entry in Settings, in
+        /// list order within one session, then checks every restored value from a second session.
+        /// A failure is rethrown as InvalidOperationException prefixed with the setting's Label.
+        /// </summary>
+        internal static string ProbeAllSettings(string path)
+        {
+            return RunProbe(path, Settings, true);
+        }
+
+        /// <summary>
+        /// Probes the given settings in order and confirms the originals from a fresh session. With
+        /// label false, exceptions and the result text are exactly those of a single probe. With
+        /// label true, messages carry the setting's Label and the result carries the count.
+        /// </summary>
+        static string RunProbe(string path, SettingDefinition[] settings, bool label)
+        {
+            var originals = new string[settings.Length];
             using (var api = new NvApiSession(path))
             {
-                uint before;
-                original = api.ReadSetting(setting, out before);
-                // The probe writes a value that differs from the current one. It uses the Rust
-                // value unless that is already set, and then falls back to 0 or 1 depending on the
-                // Rust value.
-                var after = StringTable.afA() + (before == setting.Value ? (setting.Value == 0 ? 1U : 0U) : setting.Value);
-                api.WriteSetting(setting, after);
-                if (api.ReadSetting(setting, out before) != after) throw new InvalidOperationException("The verification probe did not change the GPU setting");
-                // original may be the not-found marker or a predefined string, and WriteSetting
-                // turns either into a reset.
-                api.WriteSetting(setting, original);
-                if (api.ReadSetting(setting, out before) != original) throw new InvalidOperationException("The restore probe did not return the GPU setting");
-            }
-            // A separate session confirms that the restored value survives the end of the first
+                for (int index = 0; index < settings.Length; index++)
+                {
+                    try { originals[index] = api.ProbeOne(settings[index]); }
+                    catch (Exception error) when (label) { throw new InvalidOperationException(settings[index].Label + ": " + error.Message, error); }
+                }
+            }
+            // A separate session confirms that the restored values survive the end of the first
             // session.
             using (var api = new NvApiSession(path))
             {
-                uint current;
-                if (api.ReadSetting(setting, out current) != original) throw new InvalidOperationException("The driver did not keep the restored GPU setting");
-                return api.Name + " - " + api.Driver + " driver profile restored and verified";
-            }
+                for (int index = 0; index < settings.Length; index++)
+                {
+                    uint current;
+                    if (api.ReadSetting(settings[index], out current) != originals[index]) throw new InvalidOperationException((label ? settings[index].Label + ": " : "") + "The driver did not keep the restored GPU setting");
+                }
+                return api.Name + " - " + api.Driver + " driver profile restored and verified" + (label ? " for " + settings.Length + " settings" : "");
+            }
+        }
+
+        /// <summary>
+        /// Changes one setting to a value that differs from its current one, checks the change,
+        /// writes the original string back and checks that too. Returns the original string.
+        /// </summary>
+        string ProbeOne(SettingDefinition setting)
+        {
+            uint before;
+            var original = ReadSetting(setting, out before);
+            // The probe writes a value that differs from the current one. It uses the Rust
+            // value unless that is already set, and then falls back to 0 or 1 depending on the
+            // Rust value.
+            var after = StringTable.afA() + (before == setting.Value ? (setting.Value == 0 ? 1U : 0U) : setting.Value);
+            WriteSetting(setting, after);
+            if (ReadSetting(setting, out before) != after) throw new InvalidOperationException("The verification probe did not change the GPU setting");
+            // original may be the not-found marker or a predefined string, and WriteSetting
+            // turns either into a reset.
+            WriteSetting(setting, original);
+            if (ReadSetting(setting, out before) != original) throw new InvalidOperationException("The restore probe did not return the GPU setting");
+            return original;
         }
 
         /// <summary>
